Player rows in the territory search results never show a VIP badge: the slot picks the digit for the entry's VIP level, but the badge it sits on is always hidden. A screen using these slots should be able to turn the badge on through a `showVip` setting, off by default so that existing screens look the same. When on, only players with a VIP level above zero get the badge; gang rows never do. Changing the setting on a filled slot should take effect immediately. A readable `vipShown` should tell whether the badge is on.

The player layout does half of a job. It calls `NGUITools.SetActive(playerhead_vipbg.gameObject, false)` unconditionally, and a few statements later it sets `playerhead_vipbg_num.spriteName` to `"interface_134_"` plus `_data.vipLevel`. The digit therefore follows the entry correctly, but it belongs to a badge that has just been switched off. No value in the data and no setting on the slot can make the badge appear, so the VIP level of a player never reaches the screen.

The simplest remedy is to replace the constant `false` with a test on `_data.vipLevel`. I decide against doing only that. The hiding is explicit, so it may well be a deliberate choice for the screen that uses the slot today, and I cannot tell from these lines whether that screen wants badges. `TerritorySearchForm` adds `TerritoryInfo` to its grid slots and sets nothing else that I know of, so a change in the default would alter its rows without anyone asking for it. An option that starts off leaves that decision to the host.

The option belongs on the slot and not on `TerritoryData`. Whether a badge is drawn is a matter of presentation, while `vipLevel` is a fact about the player. Putting a display switch into the data would force every producer of rows to fill it in, and two screens showing the same entry could no longer differ. A plain boolean property also matches the way this class already exposes its widgets, with lower-case names over underscore fields.

Three conditions decide the badge: `_showVip` is on, `_data.memberNum <= 0`, and `_data.vipLevel > 0`. The second is the exact complement of the `_data.memberNum > 0` test that selects the gang layout, so the badge rule and the layout cannot disagree about what a row is. The third treats level 0 as having no VIP status, which is my reading of the field: a badge carrying a zero would say nothing useful. I keep the three in one small method, `RefreshVip`, so that neither branch has its own version of the rule.

The gang branch needs the call as well. At present every pass through the player branch leaves the badge object inactive, so a slot reused for a gang has nothing to clean up. Once the badge can be active, a slot that shows a VIP player and is then bound to a gang would keep the badge object switched on underneath the hidden `playerhead`. Probably nobody would see it, because the head is off, but `vipShown` would report a badge on a gang row. Calling `RefreshVip` there clears both the object and the answer.

Order matters a little in the player branch. I place the call after the digit sprite is chosen, so the badge is only switched on once its number is right. The digit is still set for every player row, whether the badge is on or not, exactly as it is now, so a caller reading `playerhead_vipbg_num.spriteName` gets the same name as before.

The setter has to cope with two moments. A host may set `showVip` straight after adding the component, before any data is bound; then `_data` is null, the value is only stored, and the next reset with data picks it up. A host may also flip it while rows are on display, for instance from a toggle. Then `_data` is present and the setter calls `Refresh`, so the row changes without rebinding the grid. Setting the value it already has returns early and redraws nothing.

There is one state in between that I want to describe honestly. `OnReset` returns when `GetItemData` gives null, and its comment says the widgets keep their previous state. I leave that behaviour alone. Because `vipShown` is a stored result of the last refresh and is not recomputed from `_data`, it stays in step with the widget in that case too: if the old badge is still on, it still answers true. Computing it from the data would make it answer false while the badge remained visible. The comment there should mention this.

Take a player entry with `memberNum` 0 and `vipLevel` 3. Under the present lines the digit sprite becomes `interface_134_3` and the badge object is inactive. Under the new lines with `showVip` left alone, the result is identical and `vipShown` is false. With `showVip` set to true, the sprite is still `interface_134_3`, the badge object is active, and `vipShown` is true.

Now take `memberNum` 0 and `vipLevel` 0 with the option on. The digit sprite is `interface_134_0`, as it is today, but the badge stays inactive because the level is not above zero. A gang entry with `memberNum` 12 and the option on also ends with the badge inactive, even if its `vipLevel` happens to hold a number.

One thing still has to be checked outside this class. The sprite name is built from the whole level, so level 10 asks for `interface_134_10`, and whether the atlas holds such a sprite for every level in use is an art question. I do not clamp or split the number, since that would mean guessing at the assets. A host that turns the option on should confirm it first. The class summary should also say that the badge is opt-in, because it is the first thing such a host would read.

Tests should pin the default first: a VIP player row with nothing set keeps the badge inactive. Then, with `showVip` on, level 3 activates it and level 0 does not. A slot rebound from that VIP player to a gang should report `vipShown` as false and have an inactive badge object. Toggling the setting on a filled slot should change the badge without a reset, in both directions. The existing check in `WorldMapTests` that a gang row's flag sprite is `gang_flag_2` should keep passing, since the flag assignment is not involved.

@@ -3,8 +3,9 @@
 /// Displays one territory search result in a grid slot, switching between a gang layout and a
 /// player layout. Awake resolves the child widgets by their out_ paths under this slot, and the
 /// read-only properties expose them. OnReset then fetches the slot's TerritoryData and, if data is
-/// bound, Refresh shows the matching set of widgets. Clicking the view widget asks SLGMapLevel for
-/// person-type world map data for the entry's uid.
+/// bound, Refresh shows the matching set of widgets. The VIP badge on the player head stays hidden
+/// unless showVip is turned on. Clicking the view widget asks SLGMapLevel for person-type world map
+/// data for the entry's uid.
 /// </summary>
 public class TerritoryInfo : UIItemSlot
 {
@@ -102,6 +103,43 @@
     }
 
     TerritoryData _data;
+
+    bool _showVip = false;
+
+    /// <summary>
+    /// Whether player rows show the VIP badge for entries with a VIP level above zero. Off by
+    /// default. Changing it on a slot that already has data redraws the slot at once; otherwise
+    /// the next OnReset that finds data applies it.
+    /// </summary>
+    public bool showVip
+    {
+        get
+        {
+            return _showVip;
+        }
+        set
+        {
+            if (_showVip == value) return;
+
+            _showVip = value;
+
+            // Without data there is nothing to redraw yet, so the value is only stored.
+            if (_data != null) Refresh();
+        }
+    }
+
+    bool _vipShown = false;
+
+    /// <summary>
+    /// Whether the last Refresh switched the VIP badge on. False until data has been shown.
+    /// </summary>
+    public bool vipShown
+    {
+        get
+        {
+            return _vipShown;
+        }
+    }
 
     void DoRegisterItem()
     {
@@ -133,7 +171,8 @@
         base.OnReset();
 
         // Fetched on every reset so the slot shows the data currently bound to it; with no data,
-        // Refresh is skipped and the widgets keep their previous state.
+        // Refresh is skipped and the widgets keep their previous state. vipShown keeps its value
+        // too, so it still matches the badge.
         _data = GetItemData<TerritoryData>();
 
         if(_data == null) return;
@@ -148,6 +187,9 @@
         if (_data.memberNum > 0)
         {
             NGUITools.SetActive(playerhead.gameObject, false);
+            // A reused slot may still have the badge on from a VIP player, so it is cleared here
+            // as well.
+            RefreshVip();
             NGUITools.SetActive(level.gameObject, false);
             NGUITools.SetActive(gangflag.gameObject, true);
             NGUITools.SetActive(picon.gameObject, true);
@@ -165,17 +207,34 @@
             NGUITools.SetActive(gangflag.gameObject, false);
             NGUITools.SetActive(picon.gameObject, false);
             NGUITools.SetActive(num.gameObject, false);
-            NGUITools.SetActive(playerhead_vipbg.gameObject, false);
             level.text = "[b]LV " + _data.Level;
             // The VIP digit sprite name is built from the level, so vipLevel 3 gives
             // interface_134_3.
             playerhead_vipbg_num.spriteName = "interface_134_" + _data.vipLevel;
+            // The digit is set for every player; the badge that carries it depends on showVip.
+            RefreshVip();
             playerhead_head.spriteName = _data.head;
             name.text = _data.name;
         }
     }
     #endregion
 
+    /// <summary>
+    /// Switches the VIP badge on or off for the bound entry and records the result in vipShown.
+    /// Only called from Refresh, so _data is always set here.
+    /// </summary>
+    void RefreshVip()
+    {
+        // Same split as in Refresh: a positive member count means a gang, which never gets the
+        // badge whatever its vipLevel holds.
+        bool isPlayer = _data.memberNum <= 0;
+
+        // Level 0 means the player has no VIP status, so there is no badge to show.
+        _vipShown = _showVip && isPlayer && _data.vipLevel > 0;
+
+        NGUITools.SetActive(playerhead_vipbg.gameObject, _vipShown);
+    }
+
     private void viewClick(UnityEngine.GameObject button)
     {
         // uid is cast from ulong to uint here, so only its low 32 bits are passed.
